LoadUIAssets fires a request for every panel in the larger set in a single pass, and nothing ties the completions to the load that asked for them. If releaseOtherUI runs mid-load, panels arriving afterwards go back into the prefab map, and the bar keeps moving. A second LoadUIAssets call mid-load mixes both loads into one count, so the bar reports full too early.

Please keep only a handful of these requests outstanding at once. Releasing the set should really end its load, including bundles that arrive late, and a repeated call should join the running load. Existing callers and progress values must keep working.

LoadUIAssets today sets otherUIPrefabCount to the length of otherUIPrefabName and loops over the whole array, calling LoadAssetAsyncByName for each name. Every completion comes back to LoadUIAssetsCallBack, which registers the prefab, increments otherUIPrefabCountLoaded and moves the loading bar. That is fine for exactly one undisturbed load. It has no notion of which load a completion belongs to, and no way to stop once it has started.

The first consequence is the burst. All requests go out within one call, so the bundle manager receives the full set at once, and releaseOtherUI can do nothing about work that is already queued there. Whether AssetBundleManager throttles internally I would have to check. Either way, a request that has already been handed over cannot be withdrawn from here, while a name that has not been requested yet costs nothing to drop.

The second consequence is release. releaseOtherUI walks the names, unloads each bundle and removes each map entry, but completions still on their way know nothing of it. With the 80 requests used in the existing comment, suppose 20 have finished when the release runs. The other 60 callbacks still arrive, each non-null one calls AddUIPrefab, and the bar continues from 60 + 40 * 21 / 80, which is 70, up to maxProgress. A late ADHubPanel.prefab ends up in the static map after the caller asked for the set to be gone.

The third is overlap. If LoadUIAssets is called twice before the first round ends, 160 callbacks feed one counter whose target is 80. At the 80th callback the bar goes to maxProgress and the counter resets, although half of the requests are still open. The 81st callback then sets the bar back to 60, since 40 * 1 / 80 is 0 in integer math.

All three have the same cause: the state of a load lives in two plain integers on the manager. I therefore want a small private object, UIPrefabBatch, that represents one run over the set and carries its own position and finished count. The manager holds a reference to the batch that is current, and a batch that is no longer the current one knows it has been abandoned. Resetting the integers in releaseOtherUI would not be enough, because old callbacks would go on incrementing the fresh counter.

The batch requests names in array order and keeps at most eight outstanding, computed as requested minus finished. Each completion frees a slot and asks for the next name. I prefer driving this from completions rather than from FrameUpdate, because FrameUpdate only runs when Startup has joined the frame loop, and loading must not start depending on that. Eight is a judgement, not a measured figure, so it sits in a named constant.

With the same example, 20 finished out of 80 means at most 28 requested. A release at that point leaves 52 names that are never asked for and at most eight completions to deal with. Those eight find that their batch is no longer current, so they neither register a prefab nor touch the bar, which stays where it was. An undisturbed load reports the same values as before: the 20th completion still gives 70 and the last one gives maxProgress.

Late completions raise one more question, because releaseOtherUI has already tried to unload their bundles before they arrived. Dropping the prefab alone would probably leave the bundle in memory until the next release. I want to unload it, but doing so from inside the manager's own completion callback is risky if the manager still touches that bundle afterwards. So the name goes into a short list, and FrameUpdate, which is empty today, unloads what is in it. Terminate empties the list as well before leaving the frame loop.

That list needs care when a new load follows the release. If LoadUIAssets runs again, the bundles are wanted, so the list is cleared and a flag records that the set is no longer released. A straggler from the old batch then does nothing at all, and the new batch gets its own callback for that name. A straggler is also left alone if its name is already in the map, since that means somebody has registered the panel again since the release.

For a repeated LoadUIAssets call while a batch is running, I make it return without starting anything. Replacing the running batch would throw away requests already in progress, and a second parallel batch would bring back the double count. After a load has completed, or after a release, a call starts a fresh run from the first name, so reloading keeps working.

Two re-entrancy cases matter. The manager may invoke the callback synchronously, perhaps for a bundle it already holds, and then every completion would recurse into the next request. A guard makes the nested call return, and the outer loop simply continues because the finished count has already moved. Also, reaching maxProgress may cause the loading stage to act straight away, so the batch gives up its current status before reporting, and the request loop checks that status on every pass.

A null result must still count as finished, as it does now, or a missing asset would hold its slot for good. One difference is worth being honest about: if the manager never called back for a request, today only the bar stalls, whereas with a limit that request also occupies a slot. The existing count already relies on every request producing a callback, so I accept that assumption, but it should be confirmed in AssetBundleManager.

Callers need no change. LoadingStage yields LoadPreAssets and calls LoadUIAssets with no arguments, LoginStage registers prefabs through AddUIPrefab, and UICollection reads and removes entries in mUIPrefabs directly; all of those signatures remain. What they can notice is that panels of the larger set are requested progressively, that a repeated call joins the running load, and that the bar no longer advances after a release. It also has to be checked that Startup is called for this manager. If it is not, late bundles wait for Terminate or the next release.

A test with a fake bundle manager should pin several things down: never more than eight outstanding requests, every name requested once and in order, and the bar value after a given number of completions, nulls included. It should also release mid-load, complete the stragglers and assert that the map holds none of them and that each bundle is unloaded on the next FrameUpdate. Further cases are release followed by an immediate reload, two calls in a row, and a manager that completes every request synchronously.

@@ -1,7 +1,8 @@
 /*
  * Loads UI panel prefabs from asset bundles and keeps them in a static name-to-prefab map that any
  * code can read. A small login set is loaded first as one grouped request run through a coroutine.
- * The larger set is requested one prefab at a time, and each completion advances the loading bar.
+ * The larger set is requested prefab by prefab with only a few requests outstanding, and each
+ * completion advances the loading bar. Releasing that set abandons a load that is still running.
  * The instance is a lazily created singleton that joins the frame loop on Startup and leaves it on
  * Terminate. The release methods unload bundles and drop the matching map entries.
  */
@@ -11,6 +12,11 @@
 
 namespace IxroLia {
 	public class UIResourceManager : ILifeCycle, IUpdateListener, IDisposeData {
+
+		/// <summary>
+		/// Upper limit on requests of the larger set that are waiting for their callback.
+		/// </summary>
+		private const int maxPendingUIRequests = 8;
 
 		private static UIResourceManager instance;
 		/// <summary>
@@ -84,11 +90,18 @@
 		"ADHubPanel.prefab"
 	};
 		/// <summary>
-		/// Total requested by the last LoadUIAssets call and the number of callbacks seen since
-		/// then; their ratio drives the progress bar.
-		/// </summary>
-		private int otherUIPrefabCount = 0;
-		private int otherUIPrefabCountLoaded = 0;
+		/// The running load of the larger set, or null when none is running. A batch that is no
+		/// longer referenced here has been abandoned and must not touch the map or the bar.
+		/// </summary>
+		private UIPrefabBatch otherUIBatch = null;
+		/// <summary>
+		/// True from releaseOtherUI until the next LoadUIAssets call.
+		/// </summary>
+		private bool otherUIReleased = false;
+		/// <summary>
+		/// Bundles that finished loading after their set was released and still have to be unloaded.
+		/// </summary>
+		private List<string> lateUIBundles = new List<string> ();
 
 		public UIResourceManager () {
 		}
@@ -124,28 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts loading the larger set. A call made while that load is still running joins it
+		/// instead of requesting everything again.
+		/// </summary>
 		public void LoadUIAssets () {
-			otherUIPrefabCount = otherUIPrefabName.Length;
-			for (int i = 0; i < otherUIPrefabCount; i++) {
-				AssetBundleManager.GetInstance ().LoadAssetAsyncByName (otherUIPrefabName [i], LoadUIAssetsCallBack);
-			}
-		}
-
-		void LoadUIAssetsCallBack (AssetBundleData data) {
-			if (data != null) {
-				AddUIPrefab (data.Name, data.GetAsset<GameObject> ());
-			}
-
-			// A null result still counts as finished, so a missing asset does not stall the count.
-			// The counter resets to zero on the last callback so a later call starts fresh.
-			otherUIPrefabCountLoaded++;
-			if (otherUIPrefabCount == otherUIPrefabCountLoaded) {
-				otherUIPrefabCountLoaded = 0;
-				LoadingStage.SetLoadingProgress (LoadingStage.maxProgress, "");
-			} else {
-				// Integer math: with 80 requests and 20 done, 60 + 800 / 80 gives 70.
-				LoadingStage.SetLoadingProgress (60 + 40 * otherUIPrefabCountLoaded / otherUIPrefabCount, "");
-			}
+			if (otherUIBatch != null) {
+				return;
+			}
+
+			// The set is wanted again, so bundles left over from an abandoned load may stay.
+			otherUIReleased = false;
+			lateUIBundles.Clear ();
+
+			otherUIBatch = new UIPrefabBatch (this, otherUIPrefabName);
+			otherUIBatch.RequestNext ();
 		}
 
 		public void Startup () {
@@ -163,10 +169,15 @@
 		}
 
 		/// <summary>
-		/// Each prefab name is passed directly as the bundle name to unload, then its map entry is
-		/// dropped.
+		/// Abandons a load of the set that is still running. Each prefab name is then passed
+		/// directly as the bundle name to unload, and its map entry is dropped.
 		/// </summary>
 		public void releaseOtherUI () {
+			otherUIBatch = null;
+			otherUIReleased = true;
+			// The loop below covers every name of the set, including those noted earlier.
+			lateUIBundles.Clear ();
+
 			for (int i = 0; i < otherUIPrefabName.Length; i++) {
 				string abName = otherUIPrefabName [i];
 				AssetBundleManager.GetInstance ().unloadAssetBundle (abName);
@@ -175,18 +186,92 @@
 		}
 
 		public void Terminate () {
+			UnloadLateUIBundles ();
 			GameFrame.Instance ().RemoveUpdateListener (this);
 		}
 
 		/// <summary>
-		/// Registered as an update listener but does no per-frame work.
+		/// Unloads late bundles here rather than in their load callback, so the bundle manager is
+		/// finished with them first.
 		/// </summary>
 		public void FrameUpdate (float deltaTime) {
+			if (lateUIBundles.Count > 0) {
+				UnloadLateUIBundles ();
+			}
+		}
+
+		private void UnloadLateUIBundles () {
+			for (int i = 0; i < lateUIBundles.Count; i++) {
+				AssetBundleManager.GetInstance ().unloadAssetBundle (lateUIBundles [i]);
+			}
+			lateUIBundles.Clear ();
 		}
 
 		#region IDisposeData implementation
 		public void DisposeData () {
 		}
 		#endregion
+
+		/// <summary>
+		/// One run over the larger prefab set. It keeps its own counts, so callbacks of an
+		/// abandoned run cannot disturb a later one.
+		/// </summary>
+		private class UIPrefabBatch {
+
+			private UIResourceManager owner;
+			private string[] names;
+			private int requested = 0;
+			private int finished = 0;
+			private bool isRequesting = false;
+
+			public UIPrefabBatch (UIResourceManager owner, string[] names) {
+				this.owner = owner;
+				this.names = names;
+			}
+
+			/// <summary>
+			/// Requests names in order until the limit is reached or the batch is abandoned.
+			/// </summary>
+			public void RequestNext () {
+				// A callback may run inside the request call; the outer loop then carries on.
+				if (isRequesting) {
+					return;
+				}
+				isRequesting = true;
+				while (owner.otherUIBatch == this && requested < names.Length && requested - finished < maxPendingUIRequests) {
+					string name = names [requested];
+					requested++;
+					AssetBundleManager.GetInstance ().LoadAssetAsyncByName (name, (AssetBundleData data) => OnLoaded (name, data));
+				}
+				isRequesting = false;
+			}
+
+			private void OnLoaded (string name, AssetBundleData data) {
+				// A null result still counts as finished, so a missing asset does not stall the count.
+				finished++;
+
+				if (owner.otherUIBatch != this) {
+					// Keep the bundle if the set is wanted again or the panel was registered anew.
+					if (data != null && owner.otherUIReleased && !mUIPrefabs.ContainsKey (data.Name)) {
+						owner.lateUIBundles.Add (name);
+					}
+					return;
+				}
+
+				if (data != null) {
+					owner.AddUIPrefab (data.Name, data.GetAsset<GameObject> ());
+				}
+
+				if (finished == names.Length) {
+					// Cleared before reporting, so a load started in response begins afresh.
+					owner.otherUIBatch = null;
+					LoadingStage.SetLoadingProgress (LoadingStage.maxProgress, "");
+				} else {
+					// Integer math: with 80 requests and 20 done, 60 + 800 / 80 gives 70.
+					LoadingStage.SetLoadingProgress (60 + 40 * finished / names.Length, "");
+					RequestNext ();
+				}
+			}
+		}
 	}
 }
